A client that receives the door's streamed state restarts the open or close tween on every update while the door is idle, even when it is already in that state. The door should only move when the received state differs from its own.

On receiving clients, OnPhotonSerializeView writes the streamed value straight into isOpen. Then, whenever inAction is false, it calls OpenDoor or CloseDoor for that value. Nothing checks whether the door is already in that state. So on each serialization tick after a tween has finished, the door gets a new one-second tween toward the rotation it already has. That also sets inAction to true again, so on non-owning clients the door is almost never idle. The comment above that branch admits this. The file header says the replay is only meant to help a client that missed an RPC, so it should run only when the received state disagrees with the local one.

A second problem comes from assigning isOpen before the inAction check. If a tween is running and the received value differs, isOpen changes but no tween starts. For a moment the flag no longer matches what the door is doing. SyncOpenDoor relies on isOpen to ignore requests that change nothing, so it can misjudge the door during that window.

I will read the received open state into a local and leave isOpen alone. A tween starts only when the door is idle and the received value differs from isOpen. OpenDoor and CloseDoor set isOpen themselves, so the flag changes only when the door actually starts moving. A difference that arrives mid-tween is not lost: the owner keeps streaming it, and the next update after the tween completes applies it. isLeftDoor is still assigned before the tween starts, because OpenDoor uses it to choose the rotation. The read order stays isOpen, then isLeftDoor, so the stream format does not change. I also need to fix the header comment and the inline comment that describe replaying on every idle update.

Two examples. Received true, local isOpen true, idle: today OpenDoor runs on every tick; afterwards nothing happens. Received true, local false, idle: OpenDoor runs under both versions. A test should check that repeated identical updates on an idle client start no tween and leave inAction false.

@@ -1,8 +1,9 @@
 /*
  * Animates a door between its closed and open rotations and keeps that state in step across a
  * Photon room. OpenCloseDoor sends an RPC to every client, and each client runs the tween locally.
- * The streamed isOpen and isLeftDoor values also replay the tween on receiving clients whenever no
- * tween is running, so a client that missed an RPC still moves toward the received state.
+ * The streamed isOpen and isLeftDoor values also replay the tween on receiving clients when no
+ * tween is running and the received state differs from the local one, so a client that missed an
+ * RPC still moves toward the received state without re-tweening a door that is already there.
  */
 using DG.Tweening;
 using Photon.Pun;
@@ -116,13 +117,14 @@
         }
         else
         {
-            isOpen = (bool)stream.ReceiveNext();
+            bool receivedOpen = (bool)stream.ReceiveNext();
             isLeftDoor = (bool)stream.ReceiveNext();
-            // While idle, every received update calls OpenDoor or CloseDoor, which re-tweens
-            // toward the received state's rotation even if the door already sits there.
-            if (!inAction)
+            // Only a received state that differs from this client's own starts a tween, and only
+            // while idle; OpenDoor and CloseDoor set isOpen, and a difference that arrives
+            // mid-tween is picked up by a later update once the tween completes.
+            if (!inAction && receivedOpen != isOpen)
             {
-                if (isOpen)
+                if (receivedOpen)
                 {
                     OpenDoor();
                 }
